The plugin's `showclosed` setting is only checked for how its text is parsed. No test shows what it does to the popups. A regression that ignores the flag, or inverts it, would pass unnoticed. I want the plugin-level scenario made reusable with a chosen `showclosed` value, so the suite can show two things. With the setting off ("false" or "0"), the closing of a confirmed file raises no popup, while a newly opened file still does. With any other text, the closing is still reported as today.

The plugin is exercised end to end in exactly one test, PluginReportsOpenedClosedAndBriefFiles. It writes alice's file to the list, starts a ytPlugin with a refreshtime of 100, calls SetHandle(null) and sleeps 600 ms. It then adds bob, sleeps, removes alice, sleeps, stops the plugin, adds carol and sleeps once more. The popups are collected under a lock as args[0] + " " + args[1], and the test expects exactly "+ bob /srv/b doc.txt" followed by "- alice /srv/a.txt". That run has no showclosed key at all, so it only covers whatever the default is.

The ConfigParsing theory does cover showclosed, but only by reading the private field _showClosed through reflection after Start. It pins down that "false" and "0" give false and that "7" and "no" give true. It says nothing about what the plugin does with that field. The plugin probably checks _showClosed before raising the "-" popup for a closed file, but no test holds it to that. If the check were dropped or inverted, the field-level theory would still pass, and so would the plugin test, which never sets the key.

So what I need is the same timed scenario run with a chosen showclosed value, and the resulting popups compared. I do not want to copy the twenty-odd lines of start, sleep and stop into each new test. Three copies of those sleeps would drift apart the first time someone tunes a delay. Instead I lift the scenario into a static helper, RunPlugin, that takes an optional showclosed text. The helper builds the config with refreshtime "100", adds showclosed only when a value is given, runs the same sequence and returns a copy of the popups taken under the lock.

Passing null for "no setting" keeps the existing test's meaning intact. PluginReportsOpenedClosedAndBriefFiles calls RunPlugin() with no argument, so its config is still exactly the single refreshtime entry it has today. It asserts the same two popups in the same order. I considered a params list of key/value pairs or a whole dictionary argument, which would be more general. But showclosed is the only setting whose effect on popups matters here, and refreshtime must stay at 100 for the sleeps to make sense. A single string parameter says that plainly.

The explanatory comment about stopping before carol appears moves into the helper along with the code it describes. It is still true there, since no pass runs after Stop. The helper's doc comment spells out the fixed scenario, so a reader of the new tests knows where bob and alice come from without scrolling.

The new tests are two small theories. PluginHidesClosedFilesWhenShowClosedIsOff runs with "false" and with "0", the two texts that ConfigParsing shows turn the flag off. It expects only "+ bob /srv/b doc.txt". Alice was confirmed as open at start and later removed, so under the current rules she is closed rather than started-and-stopped. With the flag off her "- alice /srv/a.txt" popup should probably be suppressed. Bob's opening must still show up, which guards against a change that silences every popup when the flag is off.

PluginShowsClosedFilesForOtherShowClosedText runs with "true" and "no". It expects the same two popups as the default run. "no" is the interesting case: ConfigParsing already pins it to true, and this test pins down that the plugin then actually reports the closing too. "true" is the ordinary spelling a user would write, and it falls under the "any other text" rule that the ConfigParsing doc comment describes.

To make the effect concrete, take the input "false". Today nothing in the suite runs the plugin with that setting, so a plugin that ignored _showClosed would produce "+ bob /srv/b doc.txt", "- alice /srv/a.txt" and every test would stay green. With the new theory, that same plugin yields a two-element list against an expected one-element list, and the assertion fails. For the input "no", a plugin that wrongly treated any non-"true" text as off would drop alice's popup. The second theory then fails, though ConfigParsing would too, since it reads the same field.

One edge worth thinking about is carol. She is added after Stop in every run, so she must never appear whatever showclosed says. Keeping her step inside the shared helper means all five runs check that no pass runs after Stop, not just the default one. Another is the lock. The popup callback runs on the timer's thread, and the helper returns a copy made inside lock(popups), so the assertion never races a late callback. Since Stop has already been called and a further 600 ms has passed, no late callback is expected anyway.

The runtime cost is real but bounded. Each RunPlugin call sleeps four times for 600 ms, so about two and a half seconds. The four new theory rows add roughly ten seconds to the class. I accept that rather than shortening the sleeps, because 600 ms against a 100 ms refresh leaves room for the two-pass confirmation rule that EnumeratorRules describes. A new file is only reported on the second pass that sees it, so a shorter window would risk flaky misses of bob.

All tests in this class share the same temp list file and the NETAPI32_OPEN_FILES variable set in the constructor. xUnit runs the members of one class one after another, so the new theories cannot interleave with EnumeratorRules or with each other. Each RunPlugin call starts by writing the alice-only list, so it does not depend on what an earlier test left behind. That includes the deleted file that EnumeratorRules leaves mid-test before it writes the list again.

Finally, the comments need to stay truthful. The header says "The plugin test lets the timer run"; with three plugin tests it becomes plural and mentions the shown and hidden runs. The ConfigParsing summary describes only how showclosed and refreshtime are parsed. I add a sentence there noting that the plugin tests check what the parsed showclosed value does to the popups, so the two groups of cases point at each other.

@@ -1,8 +1,8 @@
 /*
  * Tests the network-share plugin and NSEnumerator. Each test points NETAPI32_OPEN_FILES at a temp
  * file whose lines, written as id, tab, user, tab, path, are the open files that the enumeration
- * is expected to report. The plugin test lets the timer run. The enumerator test calls the private
- * pass by reflection, so it can count passes exactly.
+ * is expected to report. The plugin tests let the timer run, with closed files both shown and
+ * hidden. The enumerator test calls the private pass by reflection, so it can count passes exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,16 @@
         Ui.Write(OpenFiles, string.Join("\n", lines) + "\n");
     }
 
-    [Fact]
-    public void PluginReportsOpenedClosedAndBriefFiles()
+    /// <summary>
+    /// Runs the plugin through one fixed scenario: alice is open at start, bob opens, alice closes,
+    /// and the plugin stops before carol opens. The refreshtime is always 100 ms. showclosed is set
+    /// only when a value is given. The popups come back in the order they were raised.
+    /// </summary>
+    static List<string> RunPlugin(string showClosed = null)
     {
+        var config = new Dictionary<string, string> { { "refreshtime", "100" } };
+        if (showClosed != null)
+            config["showclosed"] = showClosed;
         List("1\talice\t/srv/a.txt");
         var popups = new List<string>();
         var plugin = new ytPlugin();
@@ -40,7 +47,7 @@
         {
             var args = (object[])sender;
             lock (popups) popups.Add(args[0] + " " + args[1]);
-        }, new Dictionary<string, string> { { "refreshtime", "100" } });
+        }, config);
         plugin.SetHandle(null);
         Thread.Sleep(600);
         List("1\talice\t/srv/a.txt", "2\tbob\t/srv/b doc.txt");
@@ -52,7 +59,35 @@
         plugin.Stop();
         List("3\tcarol\t/srv/c.txt");
         Thread.Sleep(600);
-        Assert.Equal(new[] { "+ bob /srv/b doc.txt", "- alice /srv/a.txt" }, popups);
+        lock (popups) return new List<string>(popups);
+    }
+
+    [Fact]
+    public void PluginReportsOpenedClosedAndBriefFiles()
+    {
+        Assert.Equal(new[] { "+ bob /srv/b doc.txt", "- alice /srv/a.txt" }, RunPlugin());
+    }
+
+    /// <summary>
+    /// With showclosed off, alice's closing raises no popup, but bob's opening still does.
+    /// </summary>
+    [Theory]
+    [InlineData("false")]
+    [InlineData("0")]
+    public void PluginHidesClosedFilesWhenShowClosedIsOff(string text)
+    {
+        Assert.Equal(new[] { "+ bob /srv/b doc.txt" }, RunPlugin(text));
+    }
+
+    /// <summary>
+    /// Any other showclosed text leaves closed files shown, as with no setting at all.
+    /// </summary>
+    [Theory]
+    [InlineData("true")]
+    [InlineData("no")]
+    public void PluginShowsClosedFilesForOtherShowClosedText(string text)
+    {
+        Assert.Equal(new[] { "+ bob /srv/b doc.txt", "- alice /srv/a.txt" }, RunPlugin(text));
     }
 
     [Fact]
@@ -102,7 +137,7 @@
     /// <summary>
     /// As the cases show, showclosed is false only for "false" and "0", and any other text gives
     /// true. A refreshtime that is not a number, or that is too large for an int, falls back to
-    /// 600.
+    /// 600. The plugin tests above check what the parsed showclosed value does to the popups.
     /// </summary>
     [Theory]
     [InlineData("showclosed", "false", "_showClosed", false)]
